When a room refuses a join, the player always reads "Invalid Password.", even if the room is open and has none. The progress dialog for the attempt stays up, and a "Network Unavailable." warning can follow later although the network is fine. A refused join should end the attempt cleanly, with one message that suits the room. Private rooms keep their current text.

OnNetworkJoinChannel treats every refusal as a wrong password. On failure it clears isJoining, disconnects, shows "Invalid Password." and calls ShowOverlay with false. That suits a private room, but rd.isPrivate can just as well be false here, for example when an open room fills up between being listed and being joined. The player is then told about a password that was never asked for.

The second half of the problem is what the handler leaves behind. CheckConnectionIdle is the timeout for an attempt, probably scheduled by name through Invoke when the attempt starts. It returns early only if MultiplayerFinalResult.instance is set, and otherwise acts whenever TNManager.isConnected is false. The refusal handler has just called TNManager.Disconnect, so a check still pending finds exactly that state: it destroys the creating or joining dialog and reports "Network Unavailable." for an attempt that was already answered. If the player is retrying by then, the old check can also cut into the new attempt. Until it fires, nothing in the refusal handler takes the dialog down.

I want the refusal to finish the attempt itself. It cancels the pending CheckConnectionIdle by name, which also clears several of them if they have piled up, and it closes the progress dialog before showing its own message, the same order the timeout uses. The closing logic already sits in CheckConnectionIdle as a pair of lookups, so I move it into a small private helper that both paths call, keeping the rule that the creating dialog is tried first and the joining one only if that is absent. Making CheckConnectionIdle guess whether a refusal has happened would need another flag to keep in step; cancelling says it directly.

For the text I go by rd.isPrivate. With it true, the player reads "Invalid Password." before and after. With it false, the present code still says "Invalid Password.", and the new code says "Unable to join this room." I considered showing the error argument, but I would have to check what wording arrives in it before putting it in front of players. The cost is that a private room refusing for some other reason still blames the password, as it does today. I keep the open-room message neutral because a full room is only the likeliest cause. Reading rd.isPrivate a little earlier adds no new assumption, since the ShowOverlay call in the same branch already reads it.

A successful join is left alone, including any pending check, which does nothing while the connection holds. A test should call the handler with success false for an open and for a private room and pin the two texts. It should also confirm that no progress dialog remains and that IsInvoking("CheckConnectionIdle") is false afterwards. A separate case should let the timeout run without a connection and still see the dialog closed and "Network Unavailable." shown.

@@ -100,15 +100,21 @@
 		return isConnecting;
 	}
 	
+	// Takes down the creating or the joining dialog, whichever is up.
+	private void CloseProgressDialog () {
+		GameObject dialog = GameObject.Find("CreatingRaceDialogPrefab(Clone)");
+		if(dialog == null)
+			dialog = GameObject.Find("JoiningRaceDialogPrefab(Clone)");
+		if(dialog != null)
+			Destroy(dialog);
+	}
+	
 	void CheckConnectionIdle () {
 		if (MultiplayerFinalResult.instance != null)
 			return;
 		
 		if (!TNManager.isConnected){
-			if(GameObject.Find("CreatingRaceDialogPrefab(Clone)") != null)
-				Destroy(GameObject.Find("CreatingRaceDialogPrefab(Clone)").gameObject);
-			else if(GameObject.Find("JoiningRaceDialogPrefab(Clone)") != null)
-				Destroy(GameObject.Find("JoiningRaceDialogPrefab(Clone)").gameObject);
+			CloseProgressDialog();
 			OnNetworkDisconnect();
 			lc.overlay.SetActiveRecursively(false);
 			DSGlobals.ShowDialogBox(lc.popupParent, gameObject, string.Empty, "OK", "Warning", "Network Unavailable.");
@@ -188,11 +194,19 @@
 	}
 	
 	// A wrong password is refused by the room's channel: the player is told and may try again.
+	// An open room can refuse as well, for instance when it has just filled up. Either way the
+	// attempt is over, so its idle check and its progress dialog go with it.
 	void OnNetworkJoinChannel (bool success, string error) {
 		if(!success && lc != null){
 			isJoining = false;
+			CancelInvoke("CheckConnectionIdle");
 			TNManager.Disconnect();
-			DSGlobals.ShowDialogBox(lc.popupParent, lc.gameObject, string.Empty, "OK", string.Empty, "Invalid Password.");
+			CloseProgressDialog();
+			
+			string message = "Unable to join this room.";
+			if(rd.isPrivate)
+				message = "Invalid Password.";
+			DSGlobals.ShowDialogBox(lc.popupParent, lc.gameObject, string.Empty, "OK", string.Empty, message);
 			lc.ShowOverlay(false, rd.isPrivate);
 		}
 	}
